An include element does not say what became of its schemaLocation. After its attributes are prepared, the only thing to ask it for is the included schema. A null there can mean a missing schemaLocation, a recursive include or a failed read. An empty schema can mean a location that did not resolve or a document that was not found. Code that works with includes should be able to tell these cases apart, learn which system id the location resolved to, and see whether a real document stands behind the schema. Existing results, messages and exceptions must stay as they are.

The include element has one thing to hand out once prepareAttributes has run, and that is the PreparedSchema from getIncludedSchema. That single value has to stand for quite different histories. The method knows exactly which branch it took, but it forgets this as soon as it returns, so anyone who cares has to guess from the schema or from messages that have already gone to the listener.

The null case is the worst. When schemaLocation is absent, missingAttribute is called and the field is never assigned. When the compiler reports that the system id is being read already, a warning is issued and the field is again left alone. When a read fails for a reason other than an IOException, the field is also left unset, as the comment in the catch block says. The first is a mistake in the document, the second is harmless, and the third is a hard failure, yet all three look the same through the getter.

The other ambiguous value is the placeholder. If SchemaReader.getSource throws, the element reports the error and assigns a new SingleNamespaceSchema. If the document cannot be located, the comment in the catch block says that it is downgraded to a warning with an empty schema. A caller holding that object cannot tell either case from an included document that really declares nothing, because it is an ordinary PreparedSchema like any other.

Two examples make this concrete. Take schemaLocation "types.xsd" where the resolved document is still being read: today getIncludedSchema returns null and nothing else is known. With the new code it still returns null, but getIncludeOutcome gives Recursive and getIncludedSystemId gives the resolved id. Now take "missing.xsd", which resolves but whose read fails with an IOException as the cause. Today the result is the empty schema; with the new code the same schema comes back, the outcome is NotLocated, and hasIncludedDocument is false.

I want the element to keep a named outcome instead of a handful of booleans. The branches exclude one another, so one enum field describes them without combinations that make no sense. Nesting the enum inside XSDInclude keeps the names next to the only code that sets them. Changing what getIncludedSchema returns, for instance a distinct marker object per case, would be the other obvious route, but XSDSchema fetches its PreparedSchema from an XSDInclude child through that very method, and probably relies on the null and the empty schema as they are.

Throwing in more cases is no answer either. A recursive include is only a warning today, and a document that cannot be located is tolerated on purpose. The need is for information about the result, not for a stricter policy, so every assignment to includedSchema and every report keeps its place and its text.

The order of assignments matters a little. The reporting calls belong to the base class, and some of them may throw, which I would have to check. I therefore record the outcome before each report: before missingAttribute, before error in the resolution failure, and before the recursion warning. In the catch block for reading, I set it right after the cause is fetched, with the same test on IOException that decides between the warning and the rethrow. If a report does throw, the element still tells the truth about why.

For a successful read I go the other way and set Read only after markAsRead has returned. The comment there says that the system id is recorded only once reading has succeeded, and the outcome should follow the same rule. While the document is being read, the element therefore still says Pending. This is worth stating in the enum, because a nested read might reach this element and ask. Pending is also the first member, so it is the natural default for a freshly constructed include, and SchemaNodeFactory can go on calling the plain constructor.

The system id is stored as soon as the source has been resolved, ahead of the lookup of an existing document. It is then available for all outcomes that follow, including a recursive include and a failed read, where it is most useful in a diagnosis. It stays null when the location is missing or does not resolve, because no resolved id exists in those cases. I store the resolved value and not the raw attribute, since the attribute can be read from the element anyway, and the resolved id is what the compiler uses as its key.

hasIncludedDocument answers the question most callers will have, namely whether the schema comes from an actual document. It is true for Reused and Read and false for everything else. Leaving each caller to compare two enum members would invite someone to forget Reused, which is a perfectly good result. I keep it to a statement about the document and promise nothing about how many components the schema holds, so an included document with no declarations still answers true.

Compatibility is simple: the new members are additive, the getter's signature and body are untouched, and the enum has no part in any serialised form that this code writes. The header comment describes the result of each case, so it should also mention that the outcome is kept. A cause that is null counts as Failed, which matches the present flow, since a null cause is not an IOException and so takes the rethrow path.

Tests should pin down one include per outcome. A missing attribute gives MissingLocation and a null id; an unresolvable location gives UnresolvedLocation, the placeholder schema and a null id. A second include of a document already held gives Reused, a self-including document gives Recursive on the inner element, and a malformed document gives Failed while the exception still propagates. An included document that exists but declares nothing deserves its own case, because that is the one the placeholder hides today: it should report Read and answer true to hasIncludedDocument.

@@ -5,6 +5,8 @@
  * Otherwise the document is read with this element passed as referrer, and then marked as read. A
  * resolution failure or an unlocatable document leaves an empty schema with no namespace. A
  * recursive include leaves the field null, and other read failures are reported and rethrown.
+ * Which of these cases applied is kept as the include outcome, together with the system id that
+ * the location resolved to, because a null or empty schema has more than one possible cause.
  */
 using System;
 using com.weldelia.config;
@@ -23,7 +25,39 @@
 {
     public class XSDInclude : AnnotationParent
     {
+        // What became of the schemaLocation of this include.
+        public enum IncludeOutcome
+        {
+            // No result yet: the attributes are not prepared, or the document is still being read.
+            Pending,
+
+            // The schemaLocation attribute is absent. There is no schema.
+            MissingLocation,
+
+            // The location could not be resolved. The schema is an empty placeholder.
+            UnresolvedLocation,
+
+            // The compiler already held the document, and its schema is used.
+            Reused,
+
+            // The document is being read already, so it includes itself. There is no schema.
+            Recursive,
+
+            // The document was read for this include, and its schema is used.
+            Read,
+
+            // Reading failed with an IOException. The schema is an empty placeholder.
+            NotLocated,
+
+            // Reading failed for any other reason. There is no schema.
+            Failed
+        }
+
         private PreparedSchema includedSchema;
+
+        private string includedSystemId;
+
+        private IncludeOutcome includeOutcome = IncludeOutcome.Pending;
 
         public XSDInclude()
         {
@@ -38,7 +72,9 @@
             string text = attributeCollection.getValue("", "schemaLocation");
             if (text == null)
             {
-                // Without a location nothing is resolved, so includedSchema stays null.
+                // Without a location nothing is resolved, so includedSchema stays null. Here and
+                // below, a problem is recorded before it is reported, in case reporting throws.
+                includeOutcome = IncludeOutcome.MissingLocation;
                 missingAttribute("schemaLocation");
             }
             else
@@ -54,20 +90,24 @@
                     // The locator is set to this element before reporting, so the error points at
                     // the include.
                     exception.setLocator(this);
+                    includeOutcome = IncludeOutcome.UnresolvedLocation;
                     error(exception);
                     includedSchema = new SingleNamespaceSchema((EnterpriseConfiguration)getConfiguration(), "");
                     return;
                 }
                 string systemId = streamSource.getSystemId();
+                includedSystemId = systemId;
                 // The existing-document lookup runs before the recursion check, which is the
                 // reverse of XSDImport's order.
                 XSDSchema existingSchemaDocument = schemaCompiler.getExistingSchemaDocument(systemId, getXSDSchema().getTargetNamespace());
                 if (existingSchemaDocument != null)
                 {
                     includedSchema = existingSchemaDocument.getSchema();
+                    includeOutcome = IncludeOutcome.Reused;
                 }
                 else if (schemaCompiler.isBeingRead(systemId))
                 {
+                    includeOutcome = IncludeOutcome.Recursive;
                     warning(new JavaLangStringBuilder().append("Module ").append(systemId).append(" includes itself recursively").toString());
                 }
                 else
@@ -83,10 +123,12 @@
                         // Records the system id with its compiled schema only after reading has
                         // succeeded.
                         schemaCompiler.markAsRead(systemId, xSDSchema);
+                        includeOutcome = IncludeOutcome.Read;
                     }
                     catch (SchemaException exception2)
                     {
                         Exception ex = exception2.getException();
+                        includeOutcome = (ex is IOException) ? IncludeOutcome.NotLocated : IncludeOutcome.Failed;
                         // Only an IOException cause is downgraded to a warning with an empty
                         // schema. Any other failure is reported and rethrown, leaving
                         // includedSchema unset.
@@ -110,6 +152,25 @@
             }
         }
 
+        public virtual IncludeOutcome getIncludeOutcome()
+        {
+            return includeOutcome;
+        }
+
+        // The system id that the schemaLocation resolved to, or null if it is missing or could not
+        // be resolved. It is also set when the document is recursive or could not be read.
+        public virtual string getIncludedSystemId()
+        {
+            return includedSystemId;
+        }
+
+        // True if the included schema comes from an actual document, even one that declares nothing.
+        // False if there is no schema or only the empty placeholder.
+        public virtual bool hasIncludedDocument()
+        {
+            return includeOutcome == IncludeOutcome.Reused || includeOutcome == IncludeOutcome.Read;
+        }
+
         public virtual PreparedSchema getIncludedSchema()
         {
             return includedSchema;
